The area lookups only understand bare prefixes. Someone holding a full six-digit code, such as one just read from a province or city list, has to cut it to two or four characters before asking for its cities or counties. Passing the whole code quietly returns an empty table. There is also no way to go the other way and turn a county or city code into its level, or into its province, city and county names for display. The city and county lookups should accept full codes as well as prefixes. Callers also need a way to get a code's level and its joined name path, with a separator they choose.

The area queries treat sz_code as three two-character pairs. getArea keeps codes whose characters 3 to 6 are zeros. getdtcity takes a two-character province prefix and asks for rows whose first pair matches, whose last pair is 00 and whose middle pair is not 00. getdtxian takes a four-character prefix and asks for rows whose last pair is not 00. The prefix goes straight into mid(sz_code,1,2)= or mid(sz_code,1,4)=, so only a prefix of exactly the right length can ever match.

That is awkward because every table these methods return carries the full sz_code. A caller filling a city list from the selected province naturally has "370000" in hand, not "37". Passing "370000" to getdtcity compares a two-character slice against a six-character literal, so no row matches and the caller gets an empty table with no error. getdtxian("110100") fails the same way. Today the caller has to know the pair layout and call Substring itself. The helpers exist to hide that layout, so the caller should not have to.

The other gap is going upward. getarea resolves one exact code to one name. Nothing tells a caller whether a code is a province, city or county, and nothing builds the full place name a form or report would show, such as a province, its city and the county. A caller would have to split the code by hand, pad each part with zeros and call getarea up to three times.

For the first gap I normalise the argument in getdtcity and getdtxian through a small private AreaPrefix(code, length). It cuts the code to its first two or four characters only when the code is exactly six ASCII digits. Anything else passes through untouched. This keeps every existing call the same: "37" and "1101" are not six characters long, so they reach GetSafeSqlString exactly as before. A null stays null and meets whatever GetSafeSqlString does with it today. A six-character string with letters in it is not treated as a code either.

I considered trimming the argument or cutting any input longer than the prefix. Both would change results for inputs that work, or fail, in a defined way today. The six-digit rule is the narrowest one that covers the real case: a code taken from one of these tables. IsAreaCode does the check with a plain '0' to '9' loop instead of char.IsDigit, because IsDigit also accepts digits from other scripts that would never match a stored code.

With the new lines, getdtcity("370000") becomes the prefix "37", and the query is the same one the existing call getdtcity("37") already runs, giving 临沂市. getdtxian("110100") becomes "1101" and probably gives 东城区, the same as getdtxian("1101"). One consequence needs stating in the comments. A city code such as "123400" passed to getdtcity is cut to "12", so it lists that city together with its sibling cities, not anything below it. Likewise a county code passed to getdtxian lists the counties of its city. I extend the existing example comments rather than leave that to be discovered.

For the level I add a public getAreaLevel(string code). It returns 0 for anything that is not a six-digit code, 3 when the last pair is not 00, 2 when only the middle pair is non-zero, and 1 when both are 00. Checking the last pair first matters. A code like "120056" has a zero middle pair but is still a county, the kind of row getdtxian would list under the prefix "1200". Checking the middle pair first would call it a city. This follows the same pair tests the SQL in getArea, getdtcity and getdtxian already uses, so all the methods agree on what each level means. It needs no database access at all.

getAreaPath(string code, string separator) builds on that. For an invalid code it returns the empty string, matching the empty-result style of the other lookups rather than throwing. Otherwise it resolves the province code (first pair plus "0000"). It then resolves the city code (first four characters plus "00") when the level is at least 2 and the middle pair is not 00. At level 3 it also resolves the code itself. The middle-pair condition means "120056" skips a city row that would not exist. A province code yields only its own name, and a city code stops after the city.

I take the separator as a parameter because there is no single right join. A label may want the names run together, while a list or export may want a space or a slash. string.Join already treats a null separator as empty, so a null is harmless.

Each level goes through getarea, which opens a fresh DataBase per query like every other method here. I thought about one query with sz_code in (...) to save round trips. But the rows would come back in table order and would need reordering and matching to levels, and at most three tiny lookups do not justify that. Reusing getarea also keeps the exact-match semantics its comment describes.

Names pass through a private AddAreaName helper that trims them and skips empty or null results. GetFirst probably returns an empty string when no row matches. If an intermediate level is missing from tb_area, the path should then just omit it rather than show a doubled separator. Trimming guards against padded name columns in the joined output. It only affects the new method, since getarea itself still returns exactly what it returned before.

As an example, getAreaPath("371302", " ") today has no equivalent at all. With the new lines it looks up 370000, 371300 and 371302. Given the data these lookups already return, that is probably "山东 临沂市 兰山区", since getarea("371302") is 兰山区 and the province list holds 山东. getAreaLevel("371300") is 2, getAreaLevel("370000") is 1, and getAreaLevel("37") is 0, because a bare prefix is not a code.

Nothing else in the class changes. getArea, getarea, getcity and the worker, company and goods queries keep their SQL. No existing signature changes, and the new public methods use the file's lower-camel naming. I also extend the header comment to say that both prefix lookups accept full codes and that the new methods exist. Otherwise that comment would describe the inputs more narrowly than they now are.

Tests should keep the existing prefix cases and add matching full-code cases: getdtcity("370000") equal to getdtcity("37"), and getdtxian("110100") equal to getdtxian("1101"). They should pin getAreaLevel for a province, a city, a county, a county with a zero middle pair, a short prefix and a non-digit string. For getAreaPath they should cover a county, a city, a province and an invalid code giving "". They should also check that a six-character non-digit argument to getdtcity still returns nothing, as it does now.

@@ -3,7 +3,8 @@
  * tables, each through a fresh DataBase object. Text values pass through FormatStr helpers before
  * being joined into SQL, while numeric ids pass through SqlNumber. The area queries split each
  * six-character sz_code into two-character pairs, so a two-character prefix selects cities and a
- * four-character prefix selects counties.
+ * four-character prefix selects counties. Both also take a full six-digit code and cut it to the
+ * prefix they need, and getAreaLevel and getAreaPath read a code's level and the names along it.
  */
 using System;
 
@@ -42,8 +43,10 @@
         public static System.Data.DataTable getdtcity(string code)
         {
             // With code "12", 123400 matches, while 120000 (zero middle pair) and 123456 (nonzero
-            // last pair) do not.
-            string sql = "select name,sz_code from tb_area WHERE mid(sz_code,1,2)='" + FormatStr.GetSafeSqlString(code) + "' and mid(sz_code,5,2)='00' and mid(sz_code,3,2)<>'00' order by sz_code";
+            // last pair) do not. A full code such as "120000" or "123400" is cut to "12" first,
+            // so a city code lists that city together with its sibling cities.
+            string prefix = AreaPrefix(code, 2);
+            string sql = "select name,sz_code from tb_area WHERE mid(sz_code,1,2)='" + FormatStr.GetSafeSqlString(prefix) + "' and mid(sz_code,5,2)='00' and mid(sz_code,3,2)<>'00' order by sz_code";
             DataBase db = new DataBase();
             return db.GetDT(sql);
         }
@@ -51,10 +54,33 @@
         //获取县
         public static System.Data.DataTable getdtxian(string code)
         {
-            // With code "1234", 123456 matches but 123400 does not.
-            string sql = "select name,sz_code from tb_area WHERE mid(sz_code,1,4)='" + FormatStr.GetSafeSqlString(code) + "' and mid(sz_code,5,2)<>'00' order by sz_code";
-            DataBase db = new DataBase();
-            return db.GetDT(sql);
+            // With code "1234", 123456 matches but 123400 does not. A full code such as "123400"
+            // or "123456" is cut to "1234" first, so a county code lists its sibling counties.
+            string prefix = AreaPrefix(code, 4);
+            string sql = "select name,sz_code from tb_area WHERE mid(sz_code,1,4)='" + FormatStr.GetSafeSqlString(prefix) + "' and mid(sz_code,5,2)<>'00' order by sz_code";
+            DataBase db = new DataBase();
+            return db.GetDT(sql);
+        }
+
+        //根据编号获取地区级别
+        public static int getAreaLevel(string code)
+        {
+            // 1 for a province such as 120000, 2 for a city such as 123400 and 3 for a county
+            // such as 123456; anything that is not six digits gives 0. A county whose middle
+            // pair is 00, such as 120056, still counts as 3.
+            if (!IsAreaCode(code))
+            {
+                return 0;
+            }
+            if (code.Substring(4, 2) != "00")
+            {
+                return 3;
+            }
+            if (code.Substring(2, 2) != "00")
+            {
+                return 2;
+            }
+            return 1;
         }
 
         //查询职务是否存在
@@ -154,6 +180,30 @@
             DataBase db = new DataBase();
             return db.GetFirst(sql);
         }
+        //根据编号获取完整地区名称
+        public static string getAreaPath(string code, string separator)
+        {
+            // "371302" gives the names of 370000, 371300 and 371302 joined by separator; a city
+            // code stops after the city and a province code gives the province alone. Levels with
+            // no name in tb_area are skipped, and a code that is not six digits gives "".
+            int level = getAreaLevel(code);
+            if (level == 0)
+            {
+                return "";
+            }
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            AddAreaName(names, code.Substring(0, 2) + "0000");
+            if (level >= 2 && code.Substring(2, 2) != "00")
+            {
+                AddAreaName(names, code.Substring(0, 4) + "00");
+            }
+            if (level == 3)
+            {
+                AddAreaName(names, code);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
         public static System.Data.DataTable getGoods()
         {
             string sql = "select gname,gid from tb_good order by gid";
@@ -174,5 +224,44 @@
             }
             return "NULL";
         }
+
+        /// <summary>
+        /// Cuts a full six-digit area code to its first length characters; shorter prefixes and
+        /// anything else pass through unchanged, so "37" and "1101" give what they gave before.
+        /// </summary>
+        private static string AreaPrefix(string code, int length)
+        {
+            if (IsAreaCode(code))
+            {
+                return code.Substring(0, length);
+            }
+            return code;
+        }
+
+        // Only ASCII digits count, since stored codes never hold other digit characters.
+        private static bool IsAreaCode(string code)
+        {
+            if (code == null || code.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AddAreaName(System.Collections.Generic.List<string> names, string code)
+        {
+            string name = getarea(code);
+            if (name != null && name.Trim().Length > 0)
+            {
+                names.Add(name.Trim());
+            }
+        }
     }
 }
